The tests for exceptions crossing the remoting channel are thin. They check one fixed message and one failing call, and nothing shows that the session still works after a failure. The tests should cover several message shapes, and a proxy that keeps serving after an application error.

Two tests cover how a SollaVexException travels today. The serialization test round-trips one hard-coded message, "Unknown set: Specimen9", through BinaryFormatter. The channel test makes GetVariableUnit("nope") fail and checks that the message names "nope", then the test ends. A message with a line break or a different wording is never tried. Nothing checks that the proxy is still usable once the application has thrown through it. A broken channel after the first fault would pass every test here.

For the serialization case I turn the Fact into a Theory with the message as a parameter. The round-trip code stays the same, and extra cases cost one attribute line each. I add a second unknown-name message and a two-line message with "\r\n", because line breaks are the most likely thing to be mangled by a serializer. For example, with the input "First line\r\nsecond line" the test builds the exception from that string and expects the same string back from received.Message. Today that input is never tried. The existing "Unknown set: Specimen9" case stays as the first InlineData, so nothing that is checked now is loosened. The comment above the round trip says the last test relies on this path. That stays true, because the last test still relies on it.

For the channel I extend the last test rather than writing a new one, since it already holds a proxy that has just failed. After the existing assertions, the same proxy must still report VisualName as "Specimen1", the value the earlier test reads from a fresh proxy. A second failing call, GetVariableUnit("neither"), must throw its own SollaVexException whose message contains "neither". That shows each fault carries its own message and not one left over from the first call. I assume an unknown name fails the same way for any name, which is probably how the application resolves variables.

None of this touches library code. A test only grows stricter, and all existing assertions stay.

@@ -24,18 +24,21 @@
             Assert.Equal(correct, Server.CorrectLibInterfaceVersions(app, session));
         }
 
-        [Fact]
-        public void SollaVexExceptionKeepsItsMessageThroughSerialization()
+        [Theory]
+        [InlineData("Unknown set: Specimen9")]
+        [InlineData("Unknown variable: exx in Specimen1")]
+        [InlineData("First line\r\nsecond line")]
+        public void SollaVexExceptionKeepsItsMessageThroughSerialization(string message)
         {
             var stream = new MemoryStream();
             // The round trip through BinaryFormatter is the serialization an exception goes
             // through when it crosses the remoting channel, which the last test relies on.
-            new BinaryFormatter().Serialize(stream, new SollaVexException("Unknown set: Specimen9"));
+            new BinaryFormatter().Serialize(stream, new SollaVexException(message));
             stream.Position = 0;
 
             var received = (SollaVexException)new BinaryFormatter().Deserialize(stream);
 
-            Assert.Equal("Unknown set: Specimen9", received.Message);
+            Assert.Equal(message, received.Message);
         }
 
         [Fact]
@@ -79,6 +82,12 @@
 
                 var error = Assert.Throws<SollaVexException>(() => set.GetVariableUnit("nope"));
                 Assert.Contains("nope", error.Message);
+
+                // The failure ends the call, not the session: the same proxy answers the next call
+                // and a second failure carries its own message.
+                Assert.Equal("Specimen1", set.VisualName);
+                var second = Assert.Throws<SollaVexException>(() => set.GetVariableUnit("neither"));
+                Assert.Contains("neither", second.Message);
             }
         }
     }
